The generic field updater settles a ribbon state from a single field. When several fields of the wanted type are selected and there is no suitable context field, only the first one is checked, so the state depends on selection order and says nothing about the others. An action that works on the whole selection needs to ask whether any, or every, candidate field passes, with the context field counted among the candidates and fields of other types ignored. With no candidate the answer stays false. Updaters that do not ask for this must behave as they do today.

The generic updater's GetState boils everything down to one field. It looks up the first selected field whose Field is a T, and its last line runs CheckFunc on the context field or, failing that, on that selected one. Whatever else is selected never reaches the check. For an action that concerns one field this is right. For an action that concerns a selection it is a guess, because the answer for one field is presented as the answer for all of them.

A concrete case shows it. Take a selection of two fields A and B, both of type T, where the check is true for A and false for B, and no context field. With A first, FirstOrDefault returns A and the result is true. With B first, the result is false. The same two fields give opposite states, and neither answer tells the ribbon that the selection is mixed.

What a caller actually wants in that situation is one of two questions: does at least one field pass, or do all of them. With the new lines, asking for any gives true for A and B in either order, and asking for all gives false in either order. If the check holds for both, each question gives true, and if it holds for neither, each gives false. Order stops mattering, which is the point.

I want this to be a choice made when the updater is built, because the same class probably serves both single-field and whole-selection actions. A small enum, FieldCheckScope, carries the choice, with FirstMatch standing for the present rule. A pair of booleans would allow a meaningless combination, and leaving callers to solve it inside checkFunc cannot work, since that function receives only one T. A separate updater class would have to repeat the event registration and the type filtering, so I prefer to extend this one.

Compatibility rests on the constructors. The existing signature, with checkFunc and the params array of events, stays and forwards to a new one with FirstMatch. The new constructor takes the scope between those two arguments, so an existing call that passes events in second place still binds to the old signature. The two ListeningEvents registrations sit in the body of the new constructor and run once on either path, because the old one only delegates. In GetState the default scope skips the new branch and falls through to the lines that are there now.

For the other two scopes I gather the candidates in a helper: the selected fields whose Field is a T, with the context field put in front when its Field is a T as well. Leaving the context field out would be wrong, because the existing rule prefers it, and a state that ignored it could contradict what the default scope reports. It may well also be in the selection, in which case the check can run on it twice. For a check that only reads the field that changes neither answer, so I do not add a comparison to remove the repeat.

The empty case needs care. All on an empty list is true in LINQ, so a selection holding only fields of other types would light up an action that has nothing to act on. The header comment promises false when no suitable field exists, so I return false before either question is asked. The earlier guard for no context field and no selected field stays ahead of the new branch and covers the simplest form of this, but not the case where fields are selected and none is a T.

Fields of another type inside a mixed selection are a judgement call. One could argue that asking about every field should fail as soon as a non-T is selected. The present lookup passes over such fields, though, and checkFunc cannot be asked about them, so I keep to that: every means every field of type T. The comment on the enum says so. The plain updater is left alone, since it tests only the context's own field and has no set of candidates to speak of.

Tests should pin the A and B case in both orders for all three scopes, including the order-dependent result of the default one. They should also cover a failing context field beside passing selected fields, where all gives false and any gives true, and a selection with no T, where every scope gives false. One more should build the updater through the old constructor with an extra event and confirm it still behaves as the first-match form. The header comment also has to change, because it says the generic updater always takes one field.

@@ -1,7 +1,8 @@
 /*
  * Runs boolean checks against an element field taken from the current context. The plain updater
  * needs the context's own field. The generic updater looks at both the context field and the
- * selected fields and takes one whose Field is a T, preferring the context field. Both are
+ * selected fields. By default it takes one whose Field is a T, preferring the context field; on
+ * request it checks all such fields and needs any one, or every one, of them to pass. Both are
  * recomputed on selection change and after commands, and both return false when no suitable field
  * exists.
  */
@@ -12,6 +13,7 @@
     using ElleRen.Core.Projecting.Fields;
     using ElleRen.RibbonDefinition.StateChangingEvents;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -36,11 +38,31 @@
     }
 
     /// <summary>
+    /// Tells which fields decide the state when several fields are of the wanted type.
+    /// Fields of any other type are ignored in every scope.
+    /// </summary>
+    internal enum FieldCheckScope {
+        /// <summary>The context field decides, or else the first matching selected field.</summary>
+        FirstMatch,
+        /// <summary>At least one matching field has to pass the check.</summary>
+        Any,
+        /// <summary>Every matching field has to pass the check.</summary>
+        All
+    }
+
+    /// <summary>
     ///<seealso cref="IUIActionStateUpdater&lt;T&gt;"/>
     /// </summary>
     internal class FieldBoolStateUpdater<T> : UIActionStateUpdater<T, bool> {
+        private readonly FieldCheckScope checkScope;
+
         public FieldBoolStateUpdater(Func<T, bool> checkFunc, params IStateChangingEvent[] additionalEvents)
+            : this(checkFunc, FieldCheckScope.FirstMatch, additionalEvents) {
+        }
+
+        public FieldBoolStateUpdater(Func<T, bool> checkFunc, FieldCheckScope checkScope, params IStateChangingEvent[] additionalEvents)
             : base(checkFunc, additionalEvents) {
+            this.checkScope = checkScope;
             ListeningEvents.Add(SelectionChangeEvent.Instance);
             ListeningEvents.Add(CommandExecutedChangeEvent.Instance);
         }
@@ -55,6 +77,16 @@
             // With neither a context field nor any selected field, there is nothing to test.
             if (context.ContextField == null && !context.ContextSelection.IsAnyFieldSelected)
                 return false;
+
+            if (checkScope != FieldCheckScope.FirstMatch) {
+                List<T> candidates = GetCandidates(context);
+                // All() is true for an empty list, but without a T there is nothing to act on.
+                if (candidates.Count == 0)
+                    return false;
+                return checkScope == FieldCheckScope.All
+                    ? candidates.All(x => CheckFunc(x))
+                    : candidates.Any(x => CheckFunc(x));
+            }
 
             // This is the first selected field whose Field is a T, or null when none matches.
             selectedField = context.ContextSelection.Fields.FirstOrDefault(x => x.Field is T);
@@ -71,5 +103,19 @@
             // When both qualify, the context field wins.
             return CheckFunc((T)(object)(field ?? selectedField).Field);
         }
+
+        /// <summary>
+        /// Collects the context field and the selected fields whose Field is a T.
+        /// A context field that is also selected can appear twice, which alters neither Any nor All.
+        /// </summary>
+        private static List<T> GetCandidates(ApplicationCommandProcessor context) {
+            List<T> candidates = context.ContextSelection.Fields
+                .Where(x => x.Field is T)
+                .Select(x => (T)(object)x.Field)
+                .ToList();
+            if (context.ContextField != null && context.ContextField.Field is T)
+                candidates.Insert(0, (T)(object)context.ContextField.Field);
+            return candidates;
+        }
     }
 }
